The variable validity checks state some things twice. The identifier pattern forbids a double underscore in two ways, and the scope-property check spells out the same error construction for each of its rules. That makes it hard to see what is really being checked and easy to alter one copy only. Each rule should be expressed once, with every variable still getting exactly the verdict and error it gets today.

The identifier pattern opens with a negative lookahead, `(?!.*__.*)`, which already rejects a double underscore anywhere in the name. It then closes with `(?<!__)` before the end anchor, which rejects a double underscore at the end. Everything the body can consume is a letter, digit, underscore or dot, so any pair the lookbehind could find sits on the same line the lookahead has scanned. The lookbehind therefore never decides anything. The trailing `.*` inside the lookahead is equally idle, since it can always match nothing.

In `CheckScopePropertyCombinationError` the two rules differ only in which scope and property values they pair and which message they use. Yet each has its own `if` and its own full construction of `VariableScopePropertyCombinationError` with the same four trailing arguments. They also read in opposite orders, property first in one and scope first in the other, so a reader has to line them up mentally. The rules are really a small table over a pair of values, and a switch on `(_scope.Value, _property.Value)` says that directly. The shared construction goes into a private helper that takes only the message.

I considered choosing the message in the switch and treating a null message as "no error". I prefer returning the sequences from the arms, because otherwise a resource lookup that yields null would silently turn a violation into a pass. I also leave `RegexOptions.IgnoreCase` alone, although the character classes already list both cases: case-insensitive matching can accept a few non-ASCII characters that fold to ASCII letters, so dropping it could change verdicts.

Take `a__b`: today the lookahead finds the pair and the match fails, and the shorter pattern fails at the same point. For `motor__`, the lookahead rejects it before the lookbehind is ever consulted, and it still does. `motor_1` matches under both, and so does `motor_`, since a single trailing underscore is allowed. For the combinations, `VarInput` with `Constant` gives one error carrying `InvalidVariableScopeForConstantProperty` before and after, while `VarTemp` with `Retain` gives one carrying `InvalidVariablePropertyForScope`. `VarTemp` with `Constant` falls through to an empty sequence both ways.

Null values match no constant pattern, so an unparsed scope or property still lands in the default arm. The two rules need different scopes and can never both apply, which makes the remark about only the first matching rule being reported unnecessary; the rest of that comment stays true and moves above the switch. Tests should pin the full grid of scopes and properties, including null on either side, with the expected message for each failing pair. For names, a pair of underscores in the middle and at the end should be rejected and a single trailing underscore accepted.

@@ -61,7 +61,7 @@
             // dots, and has no double underscore anywhere: motor_1 and a.b pass, 1motor and a__b
             // fail.
             var validIdentifierRegex = new Regex(
-                                    @"^(?!.*__.*)[a-zA-Z][a-zA-Z0-9_.]*(?<!__)$",
+                                    @"^(?!.*__)[a-zA-Z][a-zA-Z0-9_.]*$",
                                     RegexOptions.Compiled | RegexOptions.IgnoreCase
                                 );
 
@@ -106,26 +106,25 @@
         /// <returns>An enumerable of ProgramCodeError representing the errors encountered.</returns>
         internal IEnumerable<ProgramCodeError> CheckScopePropertyCombinationError()
         {
-            // State 1
-            if (_property.Value == VariablePropertyEnum.Constant &&
-                _scope.Value is VariableScopeEnum.VarInput or VariableScopeEnum.VarOutput or VariableScopeEnum.VarInOut)
-                return [new VariableScopePropertyCombinationError(
-                   Language.InvalidVariableScopeForConstantProperty, UniqueId,
-                    Name, _scope, _property)];
-
-            // State 2
-            if (_scope.Value == VariableScopeEnum.VarTemp &&
-                _property.Value is VariablePropertyEnum.Persistent or VariablePropertyEnum.Retain)
-                return [new VariableScopePropertyCombinationError(
-                    Language.InvalidVariablePropertyForScope, UniqueId,
-                    Name, _scope, _property)];
-
-            // Only the first matching rule is reported. Constant on VarTemp or VarStat matches
-            // neither rule, because the first rule lists only VarInput, VarOutput and VarInOut and
-            // the second only Persistent and Retain.
+            // Constant on VarTemp or VarStat matches neither rule, because the first rule lists
+            // only VarInput, VarOutput and VarInOut and the second only Persistent and Retain.
             // Unparsed scopes or properties have null values and match neither rule, so they are
             // reported only by their own checks.
-            return [];
+            return (_scope.Value, _property.Value) switch
+            {
+                (VariableScopeEnum.VarInput or VariableScopeEnum.VarOutput or VariableScopeEnum.VarInOut,
+                    VariablePropertyEnum.Constant) =>
+                    [ScopePropertyCombinationError(Language.InvalidVariableScopeForConstantProperty)],
+                (VariableScopeEnum.VarTemp,
+                    VariablePropertyEnum.Persistent or VariablePropertyEnum.Retain) =>
+                    [ScopePropertyCombinationError(Language.InvalidVariablePropertyForScope)],
+                _ => []
+            };
+        }
+
+        private VariableScopePropertyCombinationError ScopePropertyCombinationError(string message)
+        {
+            return new VariableScopePropertyCombinationError(message, UniqueId, Name, _scope, _property);
         }
     }
 }
